Regions can only be deleted one at a time. Someone who wants to remove a group of regions has to make a separate call for each, and if one of them fails halfway, the earlier ones are already gone while the rest remain. The region data manager should accept several region ids in one request and delete them all or none of them. An id that appears twice should be deleted once, and an empty selection should do nothing. Deleting a single region must keep working exactly as it does now for existing callers.

Today `Delete` takes one `Guid`, opens a connection of its own and runs `USP_ESHOP_REGION_DEL` for that id with no transaction passed. That is fine for one region. For a group, the only route is to call it in a loop, and each call is then independent: it gets a new connection, and whatever the procedure does is final by the time the call returns. Nothing ties the deletions together, so the caller cannot undo the first ones when a later one fails.

Take three regions A, B and C, where the procedure raises an error for B. With the present lines a loop deletes A, throws on B and never reaches C, so the shop is left with part of the selection removed. With the new overload the same three ids run on one connection inside one `SqlTransaction`. The error on B leaves the inner using block before `Commit` is reached, disposing the transaction rolls it back, and A is still there. The exception reaches the caller unchanged, since I do not catch it.

I want this as an overload of `Delete` that takes `IEnumerable<Guid>`, not as a replacement for the single form. The region delete action constructs the manager without arguments and passes one id taken from a row, and that call still binds to the `Guid` version. The alternative of wrapping the loop in an ambient transaction at the caller would leave every caller to remember it, and opening a new connection per id inside it could escalate to a distributed transaction. Keeping the connection and the transaction together inside the manager avoids both. The service registers the class against `IRegionDataManager`, so code that only holds the interface will not reach the new form until the contract gains it too; that is a separate step, because other implementations may exist and would have to follow.

Both forms must run the same procedure with the same parameter, so I move that call into a private `DeleteRegion` helper with an optional transaction. The single `Delete` leaves it out, which hands Dapper a null transaction, the same as omitting the argument now. The procedure name stays as it is spelled. Dapper buffers the results by default, so any rows from one run are fully read before the next run starts on the same connection, which matters now that several runs share it.

Two input cases need a decision. For the ids A, A, B a loop over the present method runs the procedure three times, and whether the second run on A is harmless depends on the procedure. The overload applies `Distinct` first and runs it twice, once for A and once for B. In practice `Distinct` yields first occurrences in the order given, so a caller that lists dependent regions first keeps that order. An empty sequence returns before any connection is opened. I also turn the sequence into a list up front, so that a lazy query supplied by the caller is not evaluated while the transaction holds locks.

One thing still has to be checked on the database side: if the procedure opens and rolls back a transaction of its own, its rollback also ends the outer one. The result would still be that nothing is deleted, provided it also raises an error; a procedure that rolled back silently would undermine the guarantee. The comment at the top also needs attention, because it says every method runs a single procedure, which stops being true for the group delete.

A test against a real database should pin down that a failure on the second of three ids leaves all three regions in place, that a successful group removes every one, and that a repeated id causes no error. It should also confirm that an empty list succeeds even with an unusable connection string, which proves no connection is attempted, and that deleting one region still behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Implements the region contract over SQL Server stored procedures through Dapper. Each method
- * opens its own SqlConnection from the connection-string provider and runs a single procedure. The
+ * opens its own SqlConnection from the connection-string provider and runs a single procedure, except
+ * the delete of several regions, which runs its procedure once per region in one transaction. The
  * connection is disposed when the using block ends. No connection or transaction is shared between
  * calls, so they can be made in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using Dapper;
@@ -57,9 +59,39 @@
             using (var conn = new SqlConnection(_connectionStringProvider.ConnectionString))
             {
                 conn.OpenConnection();
-                // Any rows the procedure returns are read and discarded.
-                conn.Query("USP_ESHOP_REGION_DEL", new { ID_ESHOP_REGIONS_GLOBAL = idRegion }, commandType: System.Data.CommandType.StoredProcedure);
+                DeleteRegion(conn, idRegion);
             }
+        }
+
+        // Deletes all the given regions or, when any of them fails, none.
+        public void Delete(IEnumerable<Guid> idRegions)
+        {
+            // The sequence is read before connecting, so a lazy one is not evaluated inside the
+            // transaction. A repeated id is deleted once.
+            var ids = idRegions.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            using (var conn = new SqlConnection(_connectionStringProvider.ConnectionString))
+            {
+                conn.OpenConnection();
+                using (var transaction = conn.BeginTransaction())
+                {
+                    foreach (var id in ids)
+                    {
+                        DeleteRegion(conn, id, transaction);
+                    }
+                    // An exception above skips this line, and disposing the transaction rolls it back.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static void DeleteRegion(SqlConnection conn, Guid idRegion, SqlTransaction transaction = null)
+        {
+            // Any rows the procedure returns are read and discarded.
+            conn.Query("USP_ESHOP_REGION_DEL", new { ID_ESHOP_REGIONS_GLOBAL = idRegion }, transaction: transaction, commandType: System.Data.CommandType.StoredProcedure);
         }
     }
 }
